The note list page matches its maximize button and header outline to the window only when it loads and when its own button is clicked. If the window is maximized or restored any other way, the icon and tooltip describe the wrong action and the header stays cut to the old width. Please make the page follow the window's state for as long as it is on screen, whatever caused the change. Showing the page should also never alter that state: today, loading it in a minimized window forces the window to maximized.

The page has two moments at which it looks at the window. Page_Loaded reads WindowState once and calls one of the two Switch methods, and MaxBtn_Click sets a new state and then rewrites the glyph, the tooltip and the header clip by hand. Nothing in either place listens for a state change that starts elsewhere, so the page is right only as long as its own button is the sole thing that ever maximizes or restores the window.

That is a weak assumption for a WPF window. The system can change the state through keyboard shortcuts, snapping or the taskbar, and other code in the program can assign WindowState too. Which of these routes are open depends on how the host window is configured, which I still have to check, but the page should not need to know. It should show what the window is, not what the button last did.

Take a window in the normal state with the page loaded. The button has the \xE64E glyph, the MaxSizeWindow tooltip and a clip 600 wide. Now the window becomes maximized without the button. Under the present lines all three stay as they are: the button offers to maximize a window that is already maximized, and the header is cut off at 600 in a window that is probably far wider. The click itself still works, because MaxBtn_Click tests the real state, so the button restores the window while its tooltip promises the opposite.

With the new behaviour the same change raises the window's StateChanged event. The page reads the new state, Maximized, and switches to the \xE64F glyph, the NormalWindow tooltip and the clip that uses FullPrimaryScreenWidth. Going back to normal by any route brings back \xE64E, MaxSizeWindow and the 600-wide clip. These are the same pairs of values the button handler writes by hand today, so nothing new appears on screen; the existing looks simply arrive at the right time.

StateChanged is the right signal because it belongs to the window and is raised for every cause, including an assignment from code. I could watch SizeChanged instead and work out the state from the width, but that would fire throughout every resize and would need a guess about which widths count as maximized. Polling the state from some page event would be worse still. The window already announces exactly what I need.

Once the event is handled, the visual half of MaxBtn_Click is redundant. Setting WindowState on the shown window raises StateChanged, and the handler updates the button and clip. So the click handler shrinks to the toggle alone, and the glyph, tooltip and geometry live only in the two Switch methods. Leaving the copies in the click handler would do the work twice and keep two versions of the same look that could drift apart.

The Switch methods also have to stop assigning WindowState. They currently set the window and then dress the page, which made sense when they were called with the state already known. Called from a state handler, such an assignment would mean the reaction to a change tries to cause one. I drop the assignment and the window parameter with it, so that both methods only display a state. Both are private, so the changed signature reaches nobody outside the class.

Removing that assignment also settles the odd case on load. Page_Loaded tests only for Normal and treats everything else as maximized. If the window is Minimized when the page loads, the present lines go to SwitchMaximizeWindowStatus, which sets WindowState to Maximized, so merely loading the page brings the window up at full size. Under the new lines the window stays Minimized. This is a difference a user could notice, which is why it belongs in the request and is not slipped in silently.

Minimized then needs a deliberate answer in the display code. There is no button look for it, and there is no need for one, because the page is not seen while the window is minimized. I leave the glyph and clip untouched in that state. When the window is restored, StateChanged comes again with Normal or Maximized, and the page takes the matching look. A window that goes from maximized to minimized and back to normal therefore ends up right as well, since only the final state counts.

The subscription has to end when the page leaves. The window outlives the page's time on screen, since NavigateDetailEvent takes the user to a detail page in the same navigator, and a handler left on the window would keep the list page reachable from it and keep it updating controls nobody sees. So I attach on Loaded and detach on Unloaded. By the time Unloaded runs, Parent may already be cleared, so the page keeps the window in a field and does not look it up a second time.

Loaded can be raised more than once for the same page, for instance when it is shown again after navigation. Attaching therefore first detaches whatever was attached before, which means a repeated Loaded never leaves two handlers on one window. Attaching also shows the current state straight away, so a window that was maximized while the detail page was open is matched as soon as the list returns. The StateChanged handler reads the state from the sender and not from the field, so it does not depend on the order in which detaching and raising happen.

The type check on Parent in Page_Loaded stays. The application creates this page with its parameterless constructor and passes it to Navigate, so that constructor must keep its shape; I only hook Unloaded there. If the direct parent is something other than a NavigationWindow, the page follows nothing, just as it skips the matching today. MaxBtn_Click keeps its direct use of Parent, so its behaviour without such a parent does not change either.

I deliberately leave the widths alone. The normal clip is fixed at 600 and the maximized one comes from the primary screen, so a window maximized on a larger second monitor may still have its header cut short. Tying the clip to the real width of the header is a separate question, because it depends on how that image is laid out, and mixing it in here would change how the header looks in cases this request does not mention.

A test should host the page in a NavigationWindow, show it, and assign WindowState directly without touching the button. It should then check the glyph, the tooltip and the clip width for Maximized and for Normal, and do the same through the button to prove that the shorter click handler still gives the full result. A second case should load the page while the window is Minimized and check that it stays Minimized and takes the right look once restored. A third should navigate away, change the state, and check that the page left behind no longer reacts until it is loaded again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the note list page, hosted in a NavigationWindow and bound to the shared
- * note-editor view model. On load it reports the display, matches the maximize button and header
- * clip to the current window state, clears the selection and loads list data. When the view model
+ * note-editor view model. On load it reports the display, starts following the state of the host
+ * window, clears the selection and loads list data. While the page is loaded, the maximize button
+ * and header clip match the window state, whatever changes it. When the view model
  * raises NavigateDetailEvent, the page navigates to the detail page. The mouse wheel first
  * collapses or expands the header in 20-unit steps, with the list's top margin kept between 0 and
  * 180, before the list itself scrolls.
@@ -25,6 +26,10 @@
     {
         private NoteEditorViewModelPartial _viewModel;
 
+        // The window whose state is followed while the page is loaded; null otherwise. It is kept
+        // here because Parent may already be cleared when Unloaded is raised.
+        private Window _hostWindow;
+
         public NoteEditorListPage()
         {
             InitializeComponent();
@@ -32,6 +37,8 @@
             this.DataContext = _viewModel;
             // Subscribed once per page instance, in the constructor.
             _viewModel.NavigateDetailEvent += _viewModel_NavigateDetailEvent;
+            // Ends the window tracking that Page_Loaded starts.
+            this.Unloaded += Page_Unloaded;
         }
 
         private void _viewModel_NavigateDetailEvent(object sender, EventArgs e)
@@ -46,25 +53,66 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             WELVOROLudp.Instance.Ludp_NoteEditor_Display("List");
-            // Applies only when the direct parent is a NavigationWindow. The state is set to its
-            // current value, and the button glyph, tooltip and header clip are updated to match
-            // it.
+            // Applies only when the direct parent is a NavigationWindow. Its state is left as it
+            // is; the button glyph, tooltip and header clip are updated to match it now and on
+            // every later change.
             if (this.Parent is System.Windows.Navigation.NavigationWindow window)
             {
-                if (window.WindowState == WindowState.Normal)
-                {
-                    SwitchNormalWindowStatus(window);
-                }
-                else
-                {
-                    SwitchMaximizeWindowStatus(window);
-                }
+                FollowWindowState(window);
             }
             // -1 means no item is selected, so the list opens with nothing highlighted.
             InfoListView.SelectedIndex = -1;
             _viewModel.LoadListPageData();
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingWindowState();
+        }
+
+        /// <summary>
+        /// Shows the current state of the window and keeps following it until
+        /// StopFollowingWindowState is called. Loaded can be raised more than once, so an earlier
+        /// subscription is dropped first.
+        /// </summary>
+        private void FollowWindowState(Window window)
+        {
+            StopFollowingWindowState();
+            _hostWindow = window;
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+            ShowWindowStatus(_hostWindow.WindowState);
+        }
+
+        private void StopFollowingWindowState()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged -= HostWindow_StateChanged;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            ShowWindowStatus(((Window)sender).WindowState);
+        }
+
+        /// <summary>
+        /// Matches the maximize button and header clip to the given state. Nothing changes for a
+        /// minimized window, because StateChanged is raised again when it is restored.
+        /// </summary>
+        private void ShowWindowStatus(WindowState state)
+        {
+            if (state == WindowState.Normal)
+            {
+                SwitchNormalWindowStatus();
+            }
+            else if (state == WindowState.Maximized)
+            {
+                SwitchMaximizeWindowStatus();
+            }
+        }
+
         private void SettingBtn_Click(object sender, RoutedEventArgs e)
         {
             VoiceViewModel.ViewModelManager.Instance.ActivateSetting(VoiceViewModel.ViewType.NoteEditorListWindow, VoiceViewModel.ViewType.NoteEditorWindow);
@@ -76,9 +124,8 @@
         }
 
         /// <summary>
-        /// Toggles between maximized and normal. The header clip is rebuilt as a rounded rectangle
-        /// of height 245 and corner radius 10. It spans the full primary screen width when
-        /// maximized and 600 wide when normal, the same as in the two Switch methods.
+        /// Toggles between maximized and normal. The button and header clip are updated by
+        /// HostWindow_StateChanged, as for any other change of the window state.
         /// </summary>
         private void MaxBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -86,24 +133,10 @@
             if (window.WindowState == WindowState.Normal)
             {
                 window.WindowState = WindowState.Maximized;
-                MaxBtn.Content = "\xE64F";
-                MaxBtn.ToolTip = Localization.PresenterDisplay.StringResources.NormalWindow;
-                RectangleGeometry headerPath = new RectangleGeometry();
-                headerPath.Rect = new Rect() { X = 0, Y = 0, Width = SystemParameters.FullPrimaryScreenWidth, Height = 245 };
-                headerPath.RadiusX = 10;
-                headerPath.RadiusY = 10;
-                HeaderImg.Clip = headerPath;
             }
             else
             {
                 window.WindowState = WindowState.Normal;
-                MaxBtn.Content = "\xE64E";
-                MaxBtn.ToolTip = Localization.PresenterDisplay.StringResources.MaxSizeWindow;
-                RectangleGeometry headerPath = new RectangleGeometry();
-                headerPath.Rect = new Rect() { X = 0, Y = 0, Width = 600, Height = 245 };
-                headerPath.RadiusX = 10;
-                headerPath.RadiusY = 10;
-                HeaderImg.Clip = headerPath;
             }
         }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -112,12 +145,11 @@
         }
 
         /// <summary>
-        /// Sets the window to normal and uses the 600-wide header clip, in line with the normal
-        /// branch of MaxBtn_Click.
-        /// </summary>
-        private void SwitchNormalWindowStatus(Window window)
-        {
-            window.WindowState = WindowState.Normal;
+        /// Shows the page for a normal window: the button offers to maximize, and the header clip
+        /// is a rounded rectangle 600 wide. The window itself is not touched.
+        /// </summary>
+        private void SwitchNormalWindowStatus()
+        {
             MaxBtn.Content = "\xE64E";
             MaxBtn.ToolTip = Localization.PresenterDisplay.StringResources.MaxSizeWindow;
             
@@ -129,12 +161,11 @@
         }
 
         /// <summary>
-        /// Sets the window to maximized and uses the full-screen-width header clip, in line with
-        /// the maximized branch of MaxBtn_Click.
-        /// </summary>
-        private void SwitchMaximizeWindowStatus(Window window)
-        {
-            window.WindowState = WindowState.Maximized;
+        /// Shows the page for a maximized window: the button offers to restore, and the header
+        /// clip spans the full primary screen width. The window itself is not touched.
+        /// </summary>
+        private void SwitchMaximizeWindowStatus()
+        {
             MaxBtn.Content = "\xE64F";
             MaxBtn.ToolTip = Localization.PresenterDisplay.StringResources.NormalWindow;
             RectangleGeometry headerPath = new RectangleGeometry();
